When a list of curves is compared with an expected list and one pair differs, the failure does not say which pair it was. The same goes for checking a whole list against one feed and B angle: the test only shows two numbers. In a contour with dozens of segments this means stepping through in a debugger to find the bad one. Failures from both list checks should begin with the position of the offending curve. Tests that compare single points or curves in their own loop should be able to supply such a label too. Without one, messages stay as they are.

The list form of AssertThatCurvesAreEqual walks an index over the expected curves and hands each pair to the single-curve form. At that point the index is known, but it is not passed on. Whatever fails further down speaks only of its own two values, so the person reading the test output learns that something differs and not where. The feed and B angle check over a list is worse, because it uses a foreach and its assertions carry no message at all.

The information loss is uneven across the comparisons. The start and end point check prints both coordinates, so with patience one can search the list for a matching point. The radius and rotation direction checks in AssertThatArcsAreEqual have no message, and the swept angle check only says "Open angle not equal:". Two arcs in a contour often share a radius, so a bare expected and actual value does not identify the segment.

The tempting short route is to catch the failure in the list loop and rethrow it with the index in front. I do not want that. NUnit can record an assertion failure when it happens, apart from the exception that reports it, so a rethrow risks a doubled or confusing report. Catching would also have to treat the plain Exception for unsupported curve types separately, and it would blur the stack trace that points at the comparison that failed.

Another option is to write a line to the test output before each pair. That makes noise for every passing curve and separates the position from the message it belongs to. Collecting all mismatches and reporting them together would be more useful in some cases, but it changes when a test stops, which is a bigger decision than naming a curve.

So I thread an optional last argument, context, through the single comparisons, and each assertion puts it at the front of its message. The list loops build it from the index through one small private helper, GetCurveContext, which gives "Curve 2: " for index 2. Having the separator inside the text means every place can simply concatenate, and both list checks share the same wording. The position is zero-based, matching the index one would type to look the curve up in the test.

The default is null, and that keeps current callers where they are. In C#, concatenating a null string adds nothing, so "Start points are not equal within " still opens the message when no context is given. For the assertions that have no message today I pass context directly as the message argument, and NUnit treats a null message as no message. Because the argument comes last and is optional, ordinary calls with two or three arguments still compile. Only a conversion of one of these methods to a delegate would notice the longer signature; I think that is unlikely for assertion helpers, but a build of the test projects will settle it.

Take two lists of three lines where the first two pairs agree and the third actual line starts 0.5 away from its expected start. Today the loop reaches index 2, the distance test at 1E-10 fails, and the message opens with "Start points are not equal within 1E-10" followed by the two points. With the context passed along, the same failure opens with "Curve 2: Start points are not equal within 1E-10" and the rest of the text is identical. The failing condition is the same one, so no test changes its outcome.

For the feed check, take three contour curves with feeds 500, 500 and 400 checked against 500. Now the third call fails with NUnit's own lines for expected 500 and actual 400, and nothing hints at the third curve. Afterwards those lines are preceded by "Curve 2: ". Replacing the foreach by an index loop keeps the order of the checks, and an empty list still passes because the body never runs.

The dispatcher in the single-curve form needs care, since it has several ways out. The context has to go into the three "Wrong curve type." messages, into all six calls to the line, arc and B-spline comparisons, and into the exception for unsupported types. If I missed one branch, the position would vanish for just that kind of curve, which is the sort of gap nobody sees until they need it. The exception stays a plain Exception; only its text gains the prefix when one is supplied.

Further down, the contour arc and B-spline variants pass the context both to the base comparison and to the feed and B angle check, so a contour arc with the right geometry but the wrong feed is also located. In the B-spline comparison it goes to the endpoint check, the knot count and each point in the knot loop. I leave the fixed 1E-10 for the knot points alone, because loosening or widening that check has nothing to do with naming a curve. I also keep the list loop running over the expected count, with its comment about extra or missing actual curves still accurate.

In the list loop I pass the context by name and leave the distance at its default. That avoids repeating 1E-10 there, and it makes plain that the tolerance used for lists is untouched. In the feed check, a call with a fourth argument can only mean the single-curve overload, so splitting the names is unnecessary.

A test should pin the prefix for a mismatch at a later index than zero, for at least a line, an arc with a wrong radius and a contour arc with a wrong feed, since these take different paths to a message. It should also cover the wrong-type case, for instance an expected line against an actual arc at index 1, where the message should open with "Curve 1: Wrong curve type." Finally, a direct call without context should give a message that begins as it does now, which guards the promise to existing tests.

@@ -29,11 +29,11 @@
 	{
 		/// <summary>
 		/// The message is built before the test runs, so both points are formatted even when the
-		/// assertion passes.
-		/// </summary>
-		public static void AssertThatPointsAreEqual(IPoint actual, IPoint expected, double distance = 1E-10)
-		{
-			String message = "Points are not equal within " + distance + "\r\n\tExpected point:\t" + expected.ToString(11) + "\r\n\tActual point:\t" + actual.ToString(11);
+		/// assertion passes. The optional context is put in front of the message.
+		/// </summary>
+		public static void AssertThatPointsAreEqual(IPoint actual, IPoint expected, double distance = 1E-10, String context = null)
+		{
+			String message = context + "Points are not equal within " + distance + "\r\n\tExpected point:\t" + expected.ToString(11) + "\r\n\tActual point:\t" + actual.ToString(11);
 			Assert.IsTrue(actual.IsEqual(expected, distance), message);
 		}
 
@@ -41,12 +41,12 @@
 		/// Assert.IsTrue throws on failure, so a start point mismatch stops the method before the
 		/// end points are checked.
 		/// </summary>
-		public static void AssertThatStartEndPointsAreEqual(ICurve actual, ICurve expected, double distance = 1E-10)
-		{
-			String message = "Start points are not equal within " + distance + "\r\n\tExpected point:\t" + expected.StartPoint + "\r\n\tActual point:\t" + actual.StartPoint;
+		public static void AssertThatStartEndPointsAreEqual(ICurve actual, ICurve expected, double distance = 1E-10, String context = null)
+		{
+			String message = context + "Start points are not equal within " + distance + "\r\n\tExpected point:\t" + expected.StartPoint + "\r\n\tActual point:\t" + actual.StartPoint;
 			Assert.IsTrue(expected.StartPoint.IsEqual(actual.StartPoint, distance), message);
 
-			message = "End points are not equal within " + distance + "\r\n\tExpected point:\t" + expected.EndPoint + "\r\n\tActual point:\t" + actual.EndPoint;
+			message = context + "End points are not equal within " + distance + "\r\n\tExpected point:\t" + expected.EndPoint + "\r\n\tActual point:\t" + actual.EndPoint;
 			Assert.IsTrue(expected.EndPoint.IsEqual(actual.EndPoint, distance), message);
 		}
 
@@ -104,20 +104,28 @@
 			Assert.That(actual.Type, Is.EqualTo(expected.Type));
 		}
 
-		public static void AssertThatFeedAndbAngleAreEqual(Double feed, Double bAngle, IContourCurve curve)
-		{
-			Assert.That(curve.Feed, Is.EqualTo(feed).Within(1E-10));
-			Assert.That(curve.BAngle, Is.EqualTo(bAngle).Within(1E-10));
+		/// <summary>
+		/// Message prefix that names the zero-based position of a curve in its list.
+		/// </summary>
+		private static String GetCurveContext(Int32 index)
+		{
+			return "Curve " + index + ": ";
+		}
+
+		public static void AssertThatFeedAndbAngleAreEqual(Double feed, Double bAngle, IContourCurve curve, String context = null)
+		{
+			Assert.That(curve.Feed, Is.EqualTo(feed).Within(1E-10), context);
+			Assert.That(curve.BAngle, Is.EqualTo(bAngle).Within(1E-10), context);
 		}
 
 		/// <summary>
 		/// Every curve in the list is checked against the same feed and B angle, so an empty list
-		/// passes.
+		/// passes. A failure names the position of the curve.
 		/// </summary>
 		public static void AssertThatFeedAndbAngleAreEqual(Double feed, Double bAngle, List<IContourCurve> curves)
 		{
-			foreach (IContourCurve curve in curves)
-				AssertThatFeedAndbAngleAreEqual(feed, bAngle, curve);
+			for (Int32 index = 0; index < curves.Count; ++index)
+				AssertThatFeedAndbAngleAreEqual(feed, bAngle, curves[index], GetCurveContext(index));
 		}
 
 		/// <summary>
@@ -126,53 +134,53 @@
 		/// subtype; otherwise the base comparison runs. Expected types outside the three families
 		/// throw a plain Exception rather than an assertion failure.
 		/// </summary>
-		public static void AssertThatCurvesAreEqual<T>(T expectedCurve, T actualCurve, double distance = 1E-10) where T : ICurve
+		public static void AssertThatCurvesAreEqual<T>(T expectedCurve, T actualCurve, double distance = 1E-10, String context = null) where T : ICurve
 		{
 			if (expectedCurve is Line expectedLine)
 			{
-				Assert.IsNotNull(actualCurve as Line, "Wrong curve type.\r\nExpected: " + expectedCurve + "\r\nActual: " + actualCurve);
+				Assert.IsNotNull(actualCurve as Line, context + "Wrong curve type.\r\nExpected: " + expectedCurve + "\r\nActual: " + actualCurve);
 				if (expectedLine is ContourLine expectedContourLine && actualCurve is ContourLine actualContourLine)
-					AssertThatContourLinesAreEqual(expectedContourLine, actualContourLine, distance);
+					AssertThatContourLinesAreEqual(expectedContourLine, actualContourLine, distance, context);
 				else
-					AssertThatLinesAreEqual(expectedLine, actualCurve as Line, distance);
+					AssertThatLinesAreEqual(expectedLine, actualCurve as Line, distance, context);
 			}
 			else if (expectedCurve is Arc expectedArc)
 			{
-				Assert.IsNotNull(actualCurve as Arc, "Wrong curve type.\r\nExpected: " + expectedCurve + "\r\nActual: " + actualCurve);
+				Assert.IsNotNull(actualCurve as Arc, context + "Wrong curve type.\r\nExpected: " + expectedCurve + "\r\nActual: " + actualCurve);
 				if (expectedArc is ContourArc expectedContourArc && actualCurve is ContourArc actualContourArc)
-					AssertThatContourArcsAreEqual(expectedContourArc, actualContourArc, distance);
+					AssertThatContourArcsAreEqual(expectedContourArc, actualContourArc, distance, context);
 				else
-					AssertThatArcsAreEqual(expectedArc, actualCurve as Arc, distance);
+					AssertThatArcsAreEqual(expectedArc, actualCurve as Arc, distance, context);
 			}
 			else if (expectedCurve is BSpline expectedBSpline)
 			{
-				Assert.IsNotNull(actualCurve as BSpline, "Wrong curve type.\r\nExpected: " + expectedCurve + "\r\nActual: " + actualCurve);
+				Assert.IsNotNull(actualCurve as BSpline, context + "Wrong curve type.\r\nExpected: " + expectedCurve + "\r\nActual: " + actualCurve);
 				if (expectedBSpline is ContourBSpline expectedContourBSpline && actualCurve is ContourBSpline actualContourBSpline)
-					AssertThatContourBSplineAreEqual(expectedContourBSpline, actualContourBSpline, distance);
+					AssertThatContourBSplineAreEqual(expectedContourBSpline, actualContourBSpline, distance, context);
 				else
-					AssertThatBSplineAreEqual(expectedBSpline, actualCurve as BSpline, distance);
+					AssertThatBSplineAreEqual(expectedBSpline, actualCurve as BSpline, distance, context);
 			}
 			else
-				throw new Exception("Not supported ContourCurves");
+				throw new Exception(context + "Not supported ContourCurves");
 		}
 
 		/// <summary>
 		/// Delegates to the line comparison, so only the endpoints are compared.
 		/// </summary>
-		public static void AssertThatContourLinesAreEqual(ContourLine expectedLine, ContourLine actualLine, double distance = 1E-10)
-		{
-			AssertThatLinesAreEqual(expectedLine, actualLine, distance);
-		}
-
-		public static void AssertThatLinesAreEqual(Line expectedLine, Line actualLine, double distance = 1E-10)
-		{
-			AssertThatStartEndPointsAreEqual(actualLine, expectedLine, distance);
-		}
-
-		public static void AssertThatContourArcsAreEqual(ContourArc expectedArc, ContourArc actualArc, double distance = 1E-10)
-		{
-			AssertThatArcsAreEqual(expectedArc, actualArc, distance);
-			AssertThatFeedAndbAngleAreEqual(expectedArc.Feed, expectedArc.BAngle, actualArc);
+		public static void AssertThatContourLinesAreEqual(ContourLine expectedLine, ContourLine actualLine, double distance = 1E-10, String context = null)
+		{
+			AssertThatLinesAreEqual(expectedLine, actualLine, distance, context);
+		}
+
+		public static void AssertThatLinesAreEqual(Line expectedLine, Line actualLine, double distance = 1E-10, String context = null)
+		{
+			AssertThatStartEndPointsAreEqual(actualLine, expectedLine, distance, context);
+		}
+
+		public static void AssertThatContourArcsAreEqual(ContourArc expectedArc, ContourArc actualArc, double distance = 1E-10, String context = null)
+		{
+			AssertThatArcsAreEqual(expectedArc, actualArc, distance, context);
+			AssertThatFeedAndbAngleAreEqual(expectedArc.Feed, expectedArc.BAngle, actualArc, context);
 		}
 
 		/// <summary>
@@ -180,35 +188,35 @@
 		/// the raw angles. Start 0 and end 1.5 match start 1 and end 2.5 on this check alone. The
 		/// rotation direction must also match.
 		/// </summary>
-		public static void AssertThatArcsAreEqual(Arc expectedArc, Arc actualArc, double distance = 1E-10)
-		{
-			AssertThatStartEndPointsAreEqual(actualArc, expectedArc, distance);
-			AssertThatPointsAreEqual(actualArc.Center, expectedArc.Center, distance);
-			Assert.That(expectedArc.Radius, Is.EqualTo(actualArc.Radius).Within(distance));
-			Assert.That(expectedArc.End - expectedArc.Start, Is.EqualTo(actualArc.End - actualArc.Start).Within(distance), "Open angle not equal:");
-			Assert.That(expectedArc.RotationDirection, Is.EqualTo(actualArc.RotationDirection));
-		}
-
-		public static void AssertThatContourBSplineAreEqual(ContourBSpline expectedBSpline, ContourBSpline actualBSpline, double distance = 1E-10)
-		{
-			AssertThatBSplineAreEqual(expectedBSpline, actualBSpline, distance);
-			AssertThatFeedAndbAngleAreEqual(expectedBSpline.Feed, expectedBSpline.BAngle, actualBSpline);
+		public static void AssertThatArcsAreEqual(Arc expectedArc, Arc actualArc, double distance = 1E-10, String context = null)
+		{
+			AssertThatStartEndPointsAreEqual(actualArc, expectedArc, distance, context);
+			AssertThatPointsAreEqual(actualArc.Center, expectedArc.Center, distance, context);
+			Assert.That(expectedArc.Radius, Is.EqualTo(actualArc.Radius).Within(distance), context);
+			Assert.That(expectedArc.End - expectedArc.Start, Is.EqualTo(actualArc.End - actualArc.Start).Within(distance), context + "Open angle not equal:");
+			Assert.That(expectedArc.RotationDirection, Is.EqualTo(actualArc.RotationDirection), context);
+		}
+
+		public static void AssertThatContourBSplineAreEqual(ContourBSpline expectedBSpline, ContourBSpline actualBSpline, double distance = 1E-10, String context = null)
+		{
+			AssertThatBSplineAreEqual(expectedBSpline, actualBSpline, distance, context);
+			AssertThatFeedAndbAngleAreEqual(expectedBSpline.Feed, expectedBSpline.BAngle, actualBSpline, context);
 		}
 
 		/// <summary>
 		/// Knot counts must agree before the loop, because the loop indexes the actual curve with
 		/// the expected curve's knot range. Knots are addressed from 1 to NbKnots.
 		/// </summary>
-		public static void AssertThatBSplineAreEqual(BSpline expectedBSpline, BSpline actualBSpline, double distance = 1E-10)
-		{
-			AssertThatStartEndPointsAreEqual(actualBSpline, expectedBSpline, distance);
+		public static void AssertThatBSplineAreEqual(BSpline expectedBSpline, BSpline actualBSpline, double distance = 1E-10, String context = null)
+		{
+			AssertThatStartEndPointsAreEqual(actualBSpline, expectedBSpline, distance, context);
 			var actualCurve = actualBSpline.GaCurve;
 			var expectedCurve = expectedBSpline.GaCurve;
-			Assert.That(actualCurve.NbKnots(), Is.EqualTo(expectedCurve.NbKnots()));
+			Assert.That(actualCurve.NbKnots(), Is.EqualTo(expectedCurve.NbKnots()), context);
 			// Each curve is evaluated at its own knot parameters, and the resulting points are
 			// compared with a fixed 1E-10 whatever distance was passed.
 			for (var i = 1; i <= expectedCurve.NbKnots(); ++i)
-				AssertThatPointsAreEqual(new Point(actualCurve.Value(actualCurve.BSpline().Knot(i))), new Point(expectedCurve.Value(expectedCurve.BSpline().Knot(i))), 1E-10);
+				AssertThatPointsAreEqual(new Point(actualCurve.Value(actualCurve.BSpline().Knot(i))), new Point(expectedCurve.Value(expectedCurve.BSpline().Knot(i))), 1E-10, context);
 		}
 
 		/// <summary>
@@ -243,7 +251,7 @@
 			// Curves are paired by index over the expected count. Extra actual curves are not
 			// compared, and a shorter actual list makes the indexer throw.
 			for (Int32 index = 0; index < expectedCurves.Count; ++index)
-				AssertThatCurvesAreEqual(expectedCurves[index], actualCurves[index]);
+				AssertThatCurvesAreEqual(expectedCurves[index], actualCurves[index], context: GetCurveContext(index));
 		}
 
 		public static void AssertThatCurvesContainsExpected(List<String> expectedCurves, List<ICurve> actualCurves)
